The startup tests only ever play an intro made of a single card. The intro accepts a list of cards, though, so nothing checks that several cards appear one after another, that each stays up for its own delay, or that the title waits for the last one. An intro that dropped its second card or reused the first card's delay would still pass.

Please cover an intro of several cards, mixing logo and text, through to the title scene. It should not depend on exact fade timings, and the existing checks should stay as strict as they are.

The Intro helper takes its cards as a params array, so the test code is already shaped for a list. Yet the two intros that are given cards get exactly one each: a red logo card with a delay of 0.5, and a green text card saying "Info" with a delay of 0.2. The remaining case runs the intro with no cards at all. Nothing exercises the step from one card to the next, which is where a list of cards can go wrong in ways a single card cannot.

Three mistakes would slip through today. The intro could show only its first card and move on, it could play the cards in the wrong order, or it could apply one card's delay to all of them. With one card in the array, each of those behaves exactly like correct code. I want a test where each mistake gives a visibly different result.

The obvious approach is to copy the existing style: run a fixed time, assert, run again. For one card that works, and the comment in the first test spells the numbers out: the logo is opaque after 0.9 s and the title is active 0.7 s later. For three cards the fade lengths add up, and every checkpoint depends on all the fades before it. A small change to a fade would then break the later checks although the order is still right. So I prefer to wait for each card to appear and to pin the sequence, not the clock.

That calls for a small waiting helper, RunUntil. It tests a condition, advances 0.1 s with Engine.Run if the condition does not hold, and gives up after about 5 s, returning the condition's final value. The limit matters, because a card that never appears must end in a failed assertion and not in an endless loop. The 0.1 s step is short next to the shortest delay in the new test, 0.5 s, so polling should not jump over a card while it is fully visible.

Each card needs to be recognisable on its own, because two of them are logos. The background colour does that: red, green and blue. LogoShown and TextShown require both the expected camera background and an alpha of 1 on the matching graphic. They also check the intro object first. Loading the title probably destroys the intro, and in that case the helpers return false before touching its camera or image, so an early exit shows up as a plain failed assertion.

Take the sequence red logo 0.5, green text 2, blue logo 0.5. If the intro plays it properly, the waits for red, green and blue succeed in turn and then the title becomes active. If the green card is skipped, the wait for green never sees a green background and returns false at the limit. If the order is reversed, the wait for red only succeeds on the last card, and green never comes after it. With only the red card in the array, as in the first test, neither fault could be seen.

The delay gets its own check. Once the green card is up, the test runs one more second and asks whether it is still shown. With its own delay of 2 s it should be. If the intro reused the red card's 0.5 s, the text should have given way to the next card by then. I chose 2 s to leave a wide margin on both sides, so the check does not rest on how long a fade takes or on which polling step first noticed the card.

Before waiting for the title, the test asserts that the active build index is not 1 while the blue card is up. That states the last part of the requirement directly: the title comes after every card. I also keep the empty Debug.errors check at the end, so an exception logged while moving between cards counts as a failure. Waiting for the title at the end uses the same helper and the same limit.

With three more cards to build, writing out the sprite and the initialiser each time gets noisy, so I add LogoCard and TextCard and let the two existing intros use them. Their values carry over exactly: red with 0.5, and "Info" on green with 0.2. The fixed-time checks in those tests stay, since they pin the timing of a single card and the new test deliberately does not. The other menu tests use AddLoadingScene, Prefab and MusicBoxPrefab from this class, and none of that needs to change.

The header comment says that each test advances time and checks at set points. That stops being true for the new test, so the sentence has to describe both styles. One thing I take on trust is that the intro handles later cards the way it handles the first, with the background fully reaching the card's colour while its graphic is opaque. The single-card test already relies on that for red, so it is probably safe for green and blue, but it should be confirmed by running the new test.

@@ -2,8 +2,9 @@
  * Tests run the game's startup path in the test engine: intro cards, then the title scene, then
  * the loading scene, then a level. Helpers register a scene builder for each build index with
  * SceneManager.AddScene, and they register prefab objects in Resources so the game code can find
- * them by name. Each test advances time with Engine.Run and, at set points, checks the active
- * build index, the fades and PlayerPrefs. Static flags such as IntroScript.tablet and
+ * them by name. Most tests advance time with Engine.Run and, at set points, check the active
+ * build index, the fades and PlayerPrefs; the one with several intro cards waits for each card in
+ * turn instead, up to a limit. Static flags such as IntroScript.tablet and
  * IntroScript.twitchRun are set before the intro object is made, because the intro reads them when
  * it runs.
  */
@@ -87,6 +88,37 @@
 		SceneManager.AddScene(2, "Level", null);
 	}
 
+	/// <summary>Longest wait, in seconds, for one step of the intro.</summary>
+	const float StepLimit = 5f;
+
+	static IntroCard LogoCard(Color background, float delay)
+	{
+		Sprite logo = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
+		return new IntroCard { logo = logo, bg_color = background, delay = delay };
+	}
+
+	static IntroCard TextCard(string text, Color background, float delay) =>
+		new IntroCard { text = text, bg_color = background, delay = delay };
+
+	// Both are false once the intro object is gone, so a wait for a skipped card fails cleanly.
+	static bool LogoShown(IntroScript intro, Color background) =>
+		intro && intro.cam.backgroundColor == background && intro.logoImage.color.a == 1f;
+
+	static bool TextShown(IntroScript intro, Color background) =>
+		intro && intro.cam.backgroundColor == background && intro.infoText.color.a == 1f;
+
+	/// <summary>Runs in short steps until the condition holds; false if it does not within StepLimit.</summary>
+	static bool RunUntil(System.Func<bool> condition)
+	{
+		for (float waited = 0f; waited < StepLimit; waited += 0.1f)
+		{
+			if (condition())
+				return true;
+			Engine.Run(0.1f);
+		}
+		return condition();
+	}
+
 	static IntroScript Intro(params IntroCard[] cards)
 	{
 		IntroScript intro = Obj("Intro").AddComponent<IntroScript>();
@@ -106,8 +138,7 @@
 	public void IntroCardsThenTitleWarningAndMenuThenLoadingSceneToLevel()
 	{
 		Scenes();
-		Sprite logo = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
-		IntroScript intro = Intro(new IntroCard { logo = logo, bg_color = Color.red, delay = 0.5f });
+		IntroScript intro = Intro(LogoCard(Color.red, 0.5f));
 		// With a 0.5 s card delay, after 0.9 s the logo is fully opaque and the camera shows the
 		// card's red background; 0.7 s later the title is active.
 		Engine.Run(0.9f);
@@ -141,6 +172,25 @@
 	}
 
 	[Fact]
+	public void SeveralIntroCardsShowInOrderEachForItsOwnDelayThenTitle()
+	{
+		Scenes();
+		// The background colour tells the cards apart, as two of them are logos.
+		IntroScript intro = Intro(
+			LogoCard(Color.red, 0.5f), TextCard("Info", Color.green, 2f), LogoCard(Color.blue, 0.5f));
+		Assert.True(RunUntil(() => LogoShown(intro, Color.red)));
+		Assert.True(RunUntil(() => TextShown(intro, Color.green)));
+		// Still up after a second: the card keeps its own 2 s delay, not the first card's 0.5 s.
+		Engine.Run(1f);
+		Assert.True(TextShown(intro, Color.green));
+		Assert.True(RunUntil(() => LogoShown(intro, Color.blue)));
+		// The title waits for the last card.
+		Assert.NotEqual(1, Active);
+		Assert.True(RunUntil(() => Active == 1));
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
 	public void IntroGoesToTabletSceneOrOpensTwitchBoxAndResetsOnlyUnsetVolumes()
 	{
 		SceneManager.AddScene(2, "Level", null);
@@ -156,7 +206,7 @@
 		PlayerPrefs.SetFloat("GlobalVolume", 0.3f);
 		IntroScript.twitchRun = true;
 		Screen.fullScreen = true;
-		IntroScript intro = Intro(new IntroCard { text = "Info", bg_color = Color.green, delay = 0.2f });
+		IntroScript intro = Intro(TextCard("Info", Color.green, 0.2f));
 		TwitchBox box = intro.tb = Obj("TwitchBox").AddComponent<TwitchBox>();
 		box.cg = box.gameObject.AddComponent<CanvasGroup>();
 		box.t = box.gameObject.AddComponent<RectTransform>();
